An SWR reply too short to hold the reflected value or the calculation type reads as 0, exactly like a reply that really reports 0. Callers need a way to tell a missing value from a real zero, so a truncated answer is not mistaken for a perfect antenna match.

BackWord starts from 0 and is overwritten only when the payload is longer than two bytes. CalcType does the same with a payload longer than three bytes. Neither getter leaves any trace of which path it took, so a caller who receives 0 cannot know whether the reader sent it. For reflected power that matters, because 0 is the best possible reading: a truncated reply looks like an ideal match.

Take a payload of 00 1E. Its length is 2, so BackWord gives 0. A payload of 00 1E 00 05 also gives 0 for BackWord, this time because byte 2 really is 0. Today the two are indistinguishable through that property. With the new HasReadings, the first gives false and the second gives true. A payload of 00 1E 04 has both readings but no fourth byte: BackWord is 4, HasReadings is true, CalcType is 0 and HasCalcType is false.

I considered making the getters nullable or having them throw on a short payload. Either would disturb existing callers; the gate code, for one, assigns BackWord straight into a result field on the sibling GXP message, and users of this class probably do likewise. Separate boolean properties leave the present values alone and let a caller opt in. I keep two of them rather than one because a reply can carry the readings and stop before the calculation type, and rejecting usable readings for that would be wrong. One flag is enough for the two readings, since the reflected byte comes after the forward one.

The new conditions have to match the getters' own bounds exactly, greater than 2 and greater than 3. A test should pin payloads of two, three and four bytes, checking both flags at each length, and include a four-byte payload whose reflected byte is 0 to show that a genuine zero still counts as present. Nothing in the request changes, and callers that ignore the flags see the same numbers as before.

@@ -91,6 +91,18 @@
                     return result;
                 }
             }
+            /// <summary>
+            /// True when the reply carries both readings, so that a 0 in Forward or BackWord is a
+            /// reported 0 and not a missing byte.
+            /// </summary>
+            public bool HasReadings
+            {
+                get
+                {
+                    // Forward is byte 1 and BackWord byte 2, so the later byte covers both.
+                    return this.buff.Length > 2;
+                }
+            }
 
             public byte CalcType
             {
@@ -105,6 +117,16 @@
                     return result;
                 }
             }
+            /// <summary>
+            /// True when the reply carries the CalcType byte; a reply may end after the readings.
+            /// </summary>
+            public bool HasCalcType
+            {
+                get
+                {
+                    return this.buff.Length > 3;
+                }
+            }
         }
     }
 }
